Property and error notifications go out one at a time, the moment each is requested. A derived view model that updates several related values therefore has listeners reading it while only some are set, and a value touched twice is announced twice. Disposal suffers too: each cleared command or property is announced while later ones still hold old values. Derived classes need a way to group a set of updates, so that listeners hear once per property after the whole set is done. Disposal should announce cleared values only when all are cleared, still before the native model is reset. Ungrouped notifications stay immediate.

RaisePropertyChanged builds its event args and calls raise_PropertyChanged straight away, and RaiseErrorsChanged does the same for errors. Nothing sits between the request and the handler, so a handler always runs in the middle of whatever the derived class is doing. For a single independent value that is right. For a feed source, where values are likely to be related, it means a binding can read a new value next to an old one that is about to change.

CleanUp shows the same weakness inside this class. It invokes the combined command chain with null, then walks m_PropertyDestroyers and calls each setter with null, and only then resets the native model. The setters are not silent: EditableValueViewModelBase registers lambdas that assign EnterKeyCommand and AssignValueCommand, and it raises a change for each of those names. So every setter that raises gives listeners a view of an object that is partly torn down.

Take a view model that registers EnterKeyCommand first and AssignValueCommand second. Under the present lines, disposal sets EnterKeyCommand to null and its event goes out at once; a handler that looks at AssignValueCommand then still finds the old command. Under the new lines both setters run first, and then the two events go out in the same order, EnterKeyCommand and then AssignValueCommand. A handler for either one finds both null.

The second example is an ordinary update that raises "A", "B" and "A" again. Today that gives three PropertyChanged events, the first before "B" has been touched. Inside a grouped update the names are recorded, the repeated "A" is dropped, and when the group ends listeners get "A" and then "B", each reading final values. I keep the position of the first request, because the value is read at the end anyway and first-seen order is the easiest to predict.

The shape I choose is a protected method, DeferNotifications, that returns a disposable scope. A pair of begin and end calls would also work, but a derived class that throws between the two would leave notifications held for good. With a using statement the end always runs. Groups nest through a depth counter, so a helper that opens its own scope inside a larger one does not release the names early; only the end of the outermost scope does. The scope object forgets its owner on its first Dispose, so disposing it twice cannot end a scope that other code still has open.

The obvious alternative is to reorder only CleanUp, for instance by suppressing events there and raising them by hand afterwards. CleanUp does not know property names, though; it holds setters as delegates, and only the setters know what they announce. Intercepting at the raising methods gets the names for free and serves both disposal and ordinary updates with one mechanism.

Interception belongs in RaisePropertyChanged and RaiseErrorsChanged, not in raise_PropertyChanged and raise_ErrorsChanged. RaisePropertyChanged is virtual, and an override probably calls the base. If the end of a group went back through RaisePropertyChanged, such an override would run a second time for the same name. Going directly to raise_PropertyChanged avoids that, and any override of the lower method still sees every event that is really sent.

Property names and error names are kept in separate lists, because the same name can validly appear in both. When the group ends I raise the property changes first and the error changes after them, so a listener has the new value before it asks about its errors. This does mean that the relative order of the two kinds is not kept inside a group. Outside one, the depth is zero, nothing is recorded, and each event goes out immediately with the same sender and arguments as now.

Disposal inside an open group needs care. If CleanUp merely added one more level, the names would stay held until the outer scope ended, which is after m_spNativeModel.reset(). A listener would then read a property whose native model is gone. So CleanUp ends all levels at once: it drops the depth to zero and sends everything that is held, including names recorded before disposal began, while the native model is still in place. The outer scope later finds a depth of zero and does nothing.

Threads matter as well. Subscription is synchronized on the instance, while the raise_ methods read the delegate without a lock, and I want to keep it that way. The depth and the two lists get their own lock object. It is held only to change or check the depth, to record a name or to copy the lists out, never while a handler runs, so a handler may raise further changes or open a new scope without blocking anyone. One consequence is that a change raised on another thread during a group is held too and goes out on the thread that ends the group. The comment on the subscription accessors speaks loosely of the raise methods, so it has to say raise_ to remain accurate.

Exceptions need a decision. A handler that throws while held names are being sent stops the remaining ones, and the exception reaches the code that ends the scope. I do not collect failures, since a throwing handler already interrupts whatever raised the event. In CleanUp this is a small improvement: a bad handler no longer prevents later setters from running, because by then they have all run. The reset after it is still skipped, as it is today. One visible difference is that a handler exception caused by a property setter used to come out of DynamicInvoke wrapped in TargetInvocationException, and now surfaces as itself. If a setter itself throws, the finally block still announces the values cleared so far, and the setter's exception then continues unless a handler throws as well.

Null and empty names need no special treatment. Both conventionally mean that everything has changed; List's Contains copes with null, and I keep any specific names recorded alongside, since a handler that compares names would otherwise miss its own.

A test should use a small derived class that records events. It should pin that "A", "B", "A" in a group yields nothing until the end and then "A", "B"; that an inner scope releases nothing; that a double Dispose of the inner scope does not end the outer one; and that raising without a group is immediate. For disposal it should check that all registered values are null when the first event arrives, and that disposing inside an open group sends the held names before Dispose returns and nothing more when the scope ends.

@@ -2,9 +2,10 @@
  * Base view model that wraps a native feed-calculation source handle and an observer handle, and
  * exposes change and error notifications for data binding. Derived properties register setters as
  * command or property destroyers. On disposal, CleanUp calls each of them with null so their
- * values are cleared, then resets the native model. Dispose(bool) then releases the observer and
- * then the native handle. Event subscription locks on the instance, and raising reads the delegate
- * field once.
+ * values are cleared, raises the notifications held back meanwhile, then resets the native model.
+ * Dispose(bool) then releases the observer and then the native handle. Event subscription locks on
+ * the instance, and raising reads the delegate field once. Derived classes can group updates with
+ * DeferNotifications, which holds notifications back until the outermost scope ends.
  */
 using JobSetup.Interop.MachineGroupSetup;
 using ManagedUI.Interop;
@@ -24,6 +25,14 @@
         PropertyChangedEventHandler m_PropertyChanged;
         EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
+        /// <summary>
+        /// Guards the deferral depth and the held names. It is never held while a handler runs.
+        /// </summary>
+        readonly object m_DeferralLock = new object();
+        int m_DeferralDepth;
+        readonly List<string> m_DeferredProperties = new List<string>();
+        readonly List<string> m_DeferredErrors = new List<string>();
+
         protected readonly FeedCalculationSourceHandle m_spNativeModel;
         readonly CollectionObserverHandle m_spModelObserverImpl;
         bool m_IsDisposed;
@@ -36,13 +45,23 @@
 
         void CleanUp()
         {
-            // The combined chain runs its setters in registration order. The field is cleared
-            // afterwards, so a second CleanUp invokes no command setter.
-            m_CommandDestroyer?.Invoke(null);
-            m_CommandDestroyer = null;
-
-            foreach (var destroyer in m_PropertyDestroyers)
-                destroyer.DynamicInvoke(new object[] { null });
+            // The setters raise notifications. These are held until every value is cleared, and
+            // go out while the native model is still there for listeners that read from it.
+            BeginDeferral();
+            try
+            {
+                // The combined chain runs its setters in registration order. The field is cleared
+                // afterwards, so a second CleanUp invokes no command setter.
+                m_CommandDestroyer?.Invoke(null);
+                m_CommandDestroyer = null;
+
+                foreach (var destroyer in m_PropertyDestroyers)
+                    destroyer.DynamicInvoke(new object[] { null });
+            }
+            finally
+            {
+                EndDeferral(true);
+            }
 
             m_spNativeModel.reset();
             if (!m_IsDisposed)
@@ -52,7 +71,7 @@
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
-            // a subscriber. The raise methods take no lock and invoke the delegate as read.
+            // a subscriber. The raise_ methods take no lock and invoke the delegate as read.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -66,7 +85,8 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!TryDefer(m_DeferredProperties, propertyName))
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public virtual bool HasErrors
@@ -90,13 +110,86 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!TryDefer(m_DeferredErrors, propertyName))
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
         public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.IToolSettings.IEditableFeedCalculationSource* RawNativeModel
         {
             get { return m_spNativeModel.GetFeedCalculationSource(); }
         }
 
+
+        /// <summary>
+        /// Holds back change and error notifications until the returned scope is disposed. Scopes
+        /// nest; the end of the outermost one raises each held name once, property changes first.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            BeginDeferral();
+            return new NotificationDeferral(this);
+        }
+
+        void BeginDeferral()
+        {
+            lock (m_DeferralLock)
+                m_DeferralDepth++;
+        }
+
+        void EndDeferral(bool endAll)
+        {
+            string[] properties;
+            string[] errors;
+            lock (m_DeferralLock)
+            {
+                // CleanUp ends all open scopes at once, so a scope that outlives it ends nothing.
+                if (m_DeferralDepth == 0)
+                    return;
+                m_DeferralDepth = endAll ? 0 : m_DeferralDepth - 1;
+                if (m_DeferralDepth > 0)
+                    return;
+
+                properties = m_DeferredProperties.ToArray();
+                errors = m_DeferredErrors.ToArray();
+                m_DeferredProperties.Clear();
+                m_DeferredErrors.Clear();
+            }
+
+            // RaisePropertyChanged is virtual and has already run for these names.
+            foreach (var name in properties)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            foreach (var name in errors)
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        bool TryDefer(List<string> pending, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0)
+                    return false;
+                if (!pending.Contains(propertyName))
+                    pending.Add(propertyName);
+                return true;
+            }
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            FeedCalculationSourceViewModelBase m_Owner;
+
+            public NotificationDeferral(FeedCalculationSourceViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from ending someone else's scope.
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral(false);
+            }
+        }
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
